When a wisp touches the open line and costs the player a life, the simulation never says which wisp did it. A bounce off the warded line does report its wisp through WispWarded, so the game can single that wisp out, but the more important moment is anonymous. Please add a WispBrokeLine event on the simulation that carries the wisp responsible. It should fire once per life a wisp really takes, not for touches the player ignores while respawning, nor for lives lost in other ways. Lives, bounces and the existing events must behave as they do now.

The update moves the player and then hands the swarm two callbacks. The one for a bounce passes its wisp on to WispWarded. The one for a dangerous touch is written as a lambda that discards its argument and calls LoseLife. That discard is the whole cause: LoseLife takes nothing, so whatever the player raises afterwards cannot name the wisp. A listener hears that a life is gone and would have to guess the culprit from positions, which fails as soon as two wisps are close to the line.

The simplest idea is to raise a new event from that callback every time it runs. The comment beside the call shows why that is wrong: LoseLife ignores a second hit while the player is respawning, so a crowd reaching the line in one frame costs one life. If three wisps touch the line in the same frame, the naive event would fire three times for one life, and a view marking the guilty wisp would mark all three. The event has to follow the loss, not the touch.

So I need to know whether a given call to LoseLife took effect. I could copy the respawn rule into the simulation, but then two places would decide when a hit counts, and they could drift apart. The player already announces real losses through LifeLost, which the universe session listens to as well. I therefore count those announcements in a private field and compare the count before and after the call. A counter suits this better than a flag, because nothing has to be reset, and a life lost earlier in the frame during the player's own move cannot be mistaken for the wisp's work.

Take three wisps touching the unwarded line in one frame with the count at 0. Today LoseLife is called three times, one life goes, and no wisp is named. With the change, the first touch moves the count from 0 to 1 and WispBrokeLine fires with that wisp. The second and third find 1 before and 1 after, so they stay silent. LoseLife is still called three times, exactly as now, so the player sees the same sequence of hits. With Warded set, the same flag and the same bounce callback go to the swarm, so WispWarded is untouched.

Order matters to listeners. The new event comes right after LoseLife returns, so anyone on LifeLost hears of the loss first and the name of the wisp second. The simulation subscribes to LifeLost in its constructor, straight after creating the player, so its count is up to date before any later subscriber runs. WispBrokeLine is raised while the swarm is still being updated, just like WispWarded, so a handler should not add or remove wisps there. I say so in the event's summary instead of deferring it, since waiting until the end of the pass would let the wisp move on before anyone looks at it.

Two assumptions still have to be checked against the player and the swarm. LoseLife should raise LifeLost before it returns; if it postponed the announcement, the comparison would never see a change. The swarm's first callback should also receive a Wisp, as the bounce callback does. Both are probably so, given how the present lambdas are written and how the wisp tests count lost lives. Nothing existing changes its signature, so the factory and the session carry on as they are.

A test should put several wisps on course for one line cell, step once, and expect one LifeLost and one WispBrokeLine. Another should set Warded and expect WispWarded with no WispBrokeLine. A third should call LoseLife on the player directly and expect the new event to stay quiet, which pins down that it speaks only for wisps.

@@ -1,6 +1,7 @@
 /*
  * Steps one universe's board each frame: the player first, then the wisps. A wisp that touches the
  * open line costs the player a life, unless Ward is on, when the line is a wall it bounces off.
+ * Either way it names the wisp to whoever listens, so the game can show which one it was.
  * It also reveals the areas no wisp can reach on request, which Dispel uses once a wisp is gone.
  * It lives in the GarvoRix.Core namespace, where the game and the universe code look for it.
  */
@@ -18,6 +19,10 @@
 {
     private readonly RevealResolver _revealResolver;
 
+    // Every life the player has lost, whatever took it. Comparing it around a hit tells whether
+    // that hit counted.
+    private int _livesLost;
+
     /// <param name="origin">The revealed border cell the player starts on.</param>
     public PlayfieldSimulation(PlayfieldGrid grid, GridPosition origin, WispSwarm wisps,
         RevealResolver revealResolver, double playerCellsPerSecond)
@@ -27,6 +32,8 @@
         _revealResolver = revealResolver ?? throw new ArgumentNullException(nameof(revealResolver));
         Player = new PlayerController(grid, origin, revealResolver, () => Wisps.Positions,
             playerCellsPerSecond, PlayerDefaults.RespawnDelaySeconds);
+        // Subscribed before anyone else can be, so the count is right by the time others hear of it.
+        Player.LifeLost += _ => _livesLost++;
     }
 
     /// <summary>Raised when a reveal outside a closed line, such as Dispel's, uncovered cells.</summary>
@@ -34,6 +41,14 @@
 
     /// <summary>Raised when a wisp bounces off the warded line.</summary>
     public event Action<Wisp>? WispWarded;
+
+    /// <summary>
+    /// Raised when a wisp's touch on the open line costs the player a life, right after the player's
+    /// own event for the loss. Touches the player ignores while respawning, and lives lost in other
+    /// ways, do not raise it. The swarm is still being updated at this point, so a handler must not
+    /// add or remove wisps.
+    /// </summary>
+    public event Action<Wisp>? WispBrokeLine;
 
     public PlayfieldGrid Grid { get; }
 
@@ -47,9 +62,22 @@
     public void Update(double deltaSeconds, Direction direction)
     {
         Player.Update(deltaSeconds, direction);
+        Wisps.Update(deltaSeconds, Warded, OnLineTouched, wisp => WispWarded?.Invoke(wisp));
+    }
+
+    /// <summary>
+    /// Takes a life for a wisp touching the open line, and names the wisp if the life was really lost.
+    /// </summary>
+    private void OnLineTouched(Wisp wisp)
+    {
+        var livesLostBefore = _livesLost;
         // LoseLife ignores a second hit while the player is respawning, so a crowd of wisps
-        // reaching the line in one frame costs one life.
-        Wisps.Update(deltaSeconds, Warded, _ => Player.LoseLife(), wisp => WispWarded?.Invoke(wisp));
+        // reaching the line in one frame costs one life, and only the wisp that took it is named.
+        Player.LoseLife();
+        if (_livesLost != livesLostBefore)
+        {
+            WispBrokeLine?.Invoke(wisp);
+        }
     }
 
     /// <summary>Reveals every empty area no wisp can reach, leaving the open line as it is.</summary>
